The save-folder box in the options panel can only be filled by typing a path or using the folder button beside it. Someone who already has the folder open in Explorer cannot drag it onto the box; the box refuses it. Please let a single folder be dropped on the path box. The dropped path should replace the text and become the setting straight away, without the user having to click into the box and out again. Files, several items at once and dragged text should behave as they do today, and typing should too.

The constructor binds the text of tbGeneral to GeneralFolderPath as TwoWay with the Default trigger, and the comment above that call spells out the consequence: typed text reaches the source on lost focus, not on each keystroke. Nothing around those lines deals with dragging, so the box has only the stock WPF TextBox behaviour. That behaviour accepts dragged text but not a file list, which is the form in which Explorer offers a folder. The user sees a refusal cursor over the one field in the panel whose value is a folder.

Take a user dragging D:\Scans from Explorer onto the box. Today the drop is refused, the text stays as it was and GeneralFolderPath keeps its old value. With the change the cursor shows a copy, the drop puts D:\Scans in the box and GeneralFolderPath receives D:\Scans at once. If the user drags D:\Scans\a.png instead, Directory.Exists is false for it, my handlers leave the event alone, and the box refuses it exactly as it does now.

I have to use the preview events. TextBox handles the bubbling drag events itself and decides there that a file list is not acceptable, so an ordinary DragOver or Drop handler comes too late or never runs. Handling PreviewDragEnter and PreviewDragOver with the same method lets me set the effect before the control's own logic and mark the event handled. I mark it handled only when the data is one existing folder; otherwise dragging a piece of text into the box would stop working, and that is worth keeping.

Setting the text alone is not enough. A drop does not give the box keyboard focus, so if the user drops a folder and then goes on elsewhere in the panel, lost focus may never fire for tbGeneral. The box would show D:\Scans while GeneralFolderPath still held the old path, which is worse than refusing the drop. So after setting the text I fetch the binding expression and call UpdateSource. Changing the trigger to PropertyChanged would also close that gap, but it would push every half-typed path into the source, and the existing comment shows that lost focus is the known behaviour for typing. I leave the trigger alone.

For the text I use SetCurrentValue, which changes the value without replacing the binding, so later changes to GeneralFolderPath still show up in the box. SetBindControl probably attaches an ordinary Binding, in which case GetBindingExpression returns the expression I need; I should confirm that in the utility. The null-conditional call means that another kind of binding would not crash the drop, though the source would then not be updated immediately.

The test for an acceptable drop belongs in one helper used by both handlers, so the cursor never promises something the drop then declines. It asks for the FileDrop format, requires exactly one path and requires that path to be an existing directory. Two folders at once are declined, since there is one setting and picking the first would be a guess. A shortcut to a folder is a file and is declined as well. The directory check runs repeatedly while the pointer moves over the box, which is cheap locally but could lag on a share that does not respond; I accept that for a user-driven gesture.

The effect I report is Copy, during the drag and again on the drop. This matters because Explorer also offers Move, and a target that reports a move could lead the source to treat the folder as relocated. Nothing on disk is touched here; only the path is read. I also set AllowDrop explicitly, so that the feature does not depend on a control default.

A test should raise the preview drop with a file list holding one temporary directory, then check both the box text and GeneralFolderPath without moving the focus. It should then repeat with a file, with two directories and with plain text, and check that the event stays unhandled and the source is unchanged. One more case should set GeneralFolderPath after a drop, with change notification, and confirm that the box follows, which pins down that the binding survives. The opening comment also needs a sentence on dropping, since it describes the class purely in terms of bindings.

@@ -4,9 +4,11 @@
  * selection list). Every binding is set in code in the constructor, one
  * AcWpfUtility.SetBindControl call per control property, each naming a path string, a BindingMode
  * and an UpdateSourceTrigger. Most are OneWay for text, font sizes, margins and widths. Only the
- * folder path and the selected resolution id are TwoWay.
+ * folder path and the selected resolution id are TwoWay. The path text box also accepts a single
+ * folder dropped on it, which is written to the folder path at once.
  */
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,6 +43,12 @@
             // TextBox.Text updates its source on lost focus, not on each keystroke.
             AcWpfUtility.SetBindControl(this.tbGeneral, TextBox.TextProperty, "GeneralFolderPath", BindingMode.TwoWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(this.tbGeneral, TextBox.MarginProperty, "Margin_tbGeneral", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            // TextBox refuses file lists in its own drag handling, so folders are picked up in the
+            // preview events, which run before it.
+            this.tbGeneral.AllowDrop = true;
+            this.tbGeneral.PreviewDragEnter += TbGeneral_PreviewDragOver;
+            this.tbGeneral.PreviewDragOver += TbGeneral_PreviewDragOver;
+            this.tbGeneral.PreviewDrop += TbGeneral_PreviewDrop;
             AcWpfUtility.SetBindControl(this.btnGeneral, Button.ToolTipProperty, "WordModel.OpenFolder", BindingMode.OneWay, UpdateSourceTrigger.Default);
             // Width and height share the FileIconSize path, so the button stays square at whatever
             // size that value gives.
@@ -63,5 +71,43 @@
             AcWpfUtility.SetBindControl(this.cmbResolutionList, ComboBoxCustom.WidthProperty, "ComboWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
         }
         #endregion
+
+        #region フォルダのドロップ
+        /// <summary>
+        /// ドラッグ中のデータが単一フォルダの場合に受け入れる
+        /// </summary>
+        private void TbGeneral_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything else stays unhandled, so dragging text keeps its normal behaviour.
+            if (GetDroppedFolder(e) == null) return;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// ドロップされたフォルダを保存先に設定する
+        /// </summary>
+        private void TbGeneral_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e);
+            if (folder == null) return;
+            // SetCurrentValue keeps the binding. A drop does not move the focus, so the source is
+            // updated here rather than on lost focus.
+            this.tbGeneral.SetCurrentValue(TextBox.TextProperty, folder);
+            this.tbGeneral.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 単一フォルダのパスを返す（それ以外は null）
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+        #endregion
     }
 }
